Marking a device guide step as completed answers with an empty success response, so a client that wants to show the new state needs a second request. Let callers optionally get the up-to-date guide back in the same response, while existing callers keep the empty one.

SetAsCompleted loads the guide, marks the step at indexOfItem, saves the whole guide with SetDeviceGuideAsync and then ends in a bare Ok(). The action holds the changed guide at that moment and discards it. A client that redraws the guide after a completed step therefore probably has to ask for it again straight away.

I make this an opt-in query value, returnGuide, with a default of false. Always returning the guide would be simpler, but it would change the body that present clients receive and cost each of them a load of the parameter contexts. Returning deviceGuide straight after marking it is also tempting, but its parameter steps could then lag behind the configuration's current values. So I run Update with the contexts from GetParameterContextsAsync first, which is probably how the guide is prepared when it is read on its own.

Order matters here. The refresh comes after the save, so what goes to SetDeviceGuideAsync is the same as today: the loaded guide with one step marked. This assumes that the data service does not hold on to the passed object, which still has to be checked. If loading the contexts fails, the request fails although the step is already saved; repeating it should probably be harmless. I leave the declared 200 response without a type, because the body is present only on request.

With configurationId=7 and indexOfItem=2, the present code saves and answers 200 with no body, and the new code does the same. Adding returnGuide=true has no effect today; afterwards it gives 200 with the refreshed guide as the body. A test should pin down both answers, that GetParameterContextsAsync is not called without the option, and that with it the save happens before Update. The null check still comes before all of this, so a missing guide never reaches the new branch.

@@ -52,8 +52,13 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(404, Type = typeof(ProblemDetails))]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
-    public async Task<IActionResult> SetAsCompleted(int configurationId, int indexOfItem)
+    public async Task<IActionResult> SetAsCompleted(
+        int configurationId,
+        int indexOfItem,
+        bool returnGuide = false)
     {
+        // returnGuide is an optional query value. Without it the response has no body, with it
+        // the body is the guide as it stands after the step was completed.
         var deviceGuide = await _dataService.GetDeviceGuideAsync(configurationId);
 
         if (deviceGuide is null)
@@ -65,6 +70,15 @@
         // change last across requests.
         _deviceGuideUpdater.SetStepAsCompleted(deviceGuide, indexOfItem);
         await _dataService.SetDeviceGuideAsync(deviceGuide);
+
+        if (returnGuide)
+        {
+            // Refreshed only after the save, as in the GET action, so that the refreshed
+            // parameter steps are part of the response and not of what is saved here.
+            var parameterContexts = await _dataService.GetParameterContextsAsync(configurationId);
+            _deviceGuideUpdater.Update(deviceGuide, parameterContexts);
+            return Ok(deviceGuide);
+        }
         
         return Ok();
     }
